The volume, amount, and advance, decline and unchanged-count setters on the history data wrapper refuse 0 as an invalid value. Zero is a real value for these fields. A suspended session trades no volume and no amount, and a breadth record can have no unchanged members. So today nobody can write such a bar through the wrapper, and callers are left with odd placeholders. I want a per-instance opt-in switch, `AllowZeroActivity`, that lets those five setters accept 0. Negative values must still be refused. The default must stay as it is so existing callers see no difference.

Five setters share one value rule today. `SetVolume`, `SetAmount`, `SetAdvance`, `SetDecline` and `SetQt` first check the index against `Count`. They then refuse any value that is zero or below: `value <= 0.0F` for the two float fields and `value <= 0` for the three integer counts. On refusal they set `LastError` to "数值无效" and return `Enum_FunctionResultState.ParameterError`. The comments beside them say the consequence plainly. A volume of 0 cannot be written, and a count of 0 leaves the record unchanged.

For prices that rule makes sense, because an open or close of 0 is meaningless. For these five fields it does not. They describe how much trading happened on a bar, and "none" is a legitimate answer. A halted day has zero volume and zero turnover. In a breadth series the number of unchanged members is often 0. With the present code a caller who rebuilds such a bar cannot write it at all. They must either leave the previous value in place or invent a tiny positive number. The float comparison would happily take a value like 0.0001F, but that number is wrong and ends up in saved data.

Simply relaxing the check is not safe. The program already calls `SetQt(1, 0)` and probably expects `ParameterError` back. Other callers may lean on the same refusal to catch uninitialised zeros before they are written. So the new behaviour has to be opt-in. I am adding a public `bool` auto-property, `AllowZeroActivity`, whose default of false keeps every current result, message and return code exactly as it is. Because it is a plain auto-property, the constructor needs no change. `ClearLastError` does not touch it either, which is right: it is a setting, not error state.

I considered a parameter on each setter instead, or overloads taking a flag. Overloads would double five method signatures for one rule and tempt the same treatment on every other setter. A per-instance switch suits how this wrapper is used. A caller obtains one history object, sets it up once, and then writes many records through it. A property also matches the existing `LastError` style of carrying state on the instance.

I also keep the scope to these five fields on purpose. The prices (open, high, low, close, ask, bid) keep their strictly positive rule, because zero is meaningless there. I also leave `SetOpenInt`, `SetOpenV`, `SetOpenA`, `SetAskVolume` and `SetBidVolume` alone. Whether zero, or a negative increase in the case of `OpenV`, belongs there is a separate question with different answers per field. Folding them into an "activity" switch would blur what the switch means. The property's documentation names exactly the five setters it affects, so nobody has to guess.

The five copies of the rule are identical apart from the type. Rather than edit the same four-line block five times with the extra condition, I am moving the rule into one private helper, `IsActivityValueRejected`. It takes a `double`, so both the `float` and `int` setters can call it without an explicit cast. The conversion is exact for every `float` and every `int`, so no value changes meaning on the way in. The helper writes `LastError` and returns true when the value must be refused. Each setter then returns `ParameterError` itself, keeping the return code at the call site as the other checks in these methods do.

The helper's condition is `value < 0.0 || ( value == 0.0 && !AllowZeroActivity )`. With the switch off, this is the same set of refusals as `value <= 0`. Anything strictly negative fails the first half, and exactly zero fails the second. With the switch on, only strictly negative values fail. Everything else reaches the wrapped setter as before.

NaN needs care, because the present code has a quiet property there. `NaN <= 0.0F` is false, so a NaN passes the current check and reaches the wrapped setter. Under the new condition `NaN < 0.0` and `NaN == 0.0` are both false, so NaN still passes. I am not changing that here, because refusing NaN would be a different change with its own callers to consider. I note it in the helper's comment so the equivalence is deliberate rather than accidental.

Negative zero is the other corner. `-0.0F <= 0.0F` is true, so today it is refused. In the new condition `-0.0 == 0.0` is true, so with the switch off it is still refused. With the switch on it is treated like zero and passed through. That seems right, since a caller computing a difference that lands on -0 means zero.

The order of checks in each setter stays the same. The index test runs first and still sets "索引超出范围". The value test comes second, and the message for a refused value is still "数值无效". Take a call with the switch on such as `SetVolume(-1, 0F)`. It still fails on the index with the range message, because the helper is never reached. Exceptions from `Count` or from the wrapped setter still land in the existing catch block as `CatchedError`.

Two examples, assuming a data set where index 0 exists. `SetVolume(0, 0F)` today sets `LastError` to "数值无效" and returns `ParameterError` without touching the record. Afterwards, with `AllowZeroActivity` left false, it does exactly the same. With `AllowZeroActivity` set to true, it calls `set_Volume(0, 0)` and returns `NoError` if that does not throw. `SetQt(1, -2)` returns `ParameterError` with "数值无效" both today and afterwards, whatever the switch says. `SetQt(1, 0)` keeps returning `ParameterError` under the default.

Beyond the helper and the property, the comments above each of the five value checks change. Four of them currently state flatly that 0 cannot be written or that counts must be at least 1, which becomes false once the switch exists. I am rewriting them to say that negatives are always refused and zero depends on the switch. The summary at the top of the file describes the error conventions. It gains one sentence naming the switch, so someone reading the overview learns that these setters' value rule is configurable.

Tests should pin down several things. Under the default, `SetVolume`, `SetAmount`, `SetAdvance`, `SetDecline` and `SetQt` with 0 return `ParameterError`, leave "数值无效" in `LastError`, and do not call the wrapped setter. With `AllowZeroActivity` set, each of them forwards 0 to the wrapped setter and returns `NoError`. With the switch on, a negative value is still refused with the same message. With the switch on, an out-of-range index still reports the range message rather than the value message. The switch must also not affect a price setter: `SetHigh(0, 0f)` keeps returning `ParameterError` whether or not the switch is on.

@@ -5,7 +5,9 @@
  * DateTime.MinValue, while setters, SaveData, InsertAt and RemoveAt return an
  * Enum_FunctionResultState. The reason is written to LastError. Only failures write it, and only
  * the constructor and ClearLastError reset it, so clear it before any call whose outcome you read
- * from it. FreeReference drops the wrapped object for good.
+ * from it. FreeReference drops the wrapped object for good. Setting AllowZeroActivity lets the
+ * volume, amount and advance, decline and unchanged-count setters accept 0; every other setter
+ * keeps its strictly positive rule.
  */
 using System;
 
@@ -46,6 +48,28 @@
         public string LastError { get; private set ;}
 
         /// <summary>
+        /// When true, SetVolume, SetAmount, SetAdvance, SetDecline and SetQt accept a value of 0,
+        /// for example for a suspended session or a record with no unchanged members. Negative
+        /// values are refused either way. The default is false, which keeps the strictly positive
+        /// rule. Prices, open interest and the ask and bid fields are not affected.
+        /// </summary>
+        public bool AllowZeroActivity { get; set; }
+
+        /// <summary>
+        /// Value rule shared by the activity setters. Returns true and writes LastError when the
+        /// value must be refused; the caller then returns ParameterError.
+        /// </summary>
+        private bool IsActivityValueRejected( double value ) {
+        	// With AllowZeroActivity off this refuses exactly what value <= 0 refuses. NaN fails
+        	// both comparisons and passes, as it does under the <= 0 test in the other setters.
+        	if ( value < 0.0 || ( value == 0.0 && !AllowZeroActivity ) ) {
+		        LastError = "数值无效" ;
+        		return true;
+        	}
+        	return false;
+        }
+
+        /// <summary>
         /// Read from the wrapped object on every access and outside any try block, so after
         /// FreeReference this property throws a NullReferenceException instead of returning a code.
         /// </summary>
@@ -363,9 +387,9 @@
 	        		return Enum_FunctionResultState.ParameterError;
 	        	}
 	        	
-	        	// Zero is refused, so a volume of 0 cannot be written through this method.
-	        	if ( value <= 0.0F ) {
-			        LastError = "数值无效" ;
+	        	// Negative values are always refused. Zero is refused too unless AllowZeroActivity
+	        	// is set, so a suspended bar can record a volume of 0 only when the caller opts in.
+	        	if ( IsActivityValueRejected ( value ) ) {
 	        		return Enum_FunctionResultState.ParameterError ;
 	        	}
 
@@ -410,10 +434,9 @@
 	        		return Enum_FunctionResultState.ParameterError;
 	        	}
 	        	
-	        	// The value is compared as a float, so even a tiny positive amount such as 0.0001F
-	        	// is accepted.
-	        	if ( value <= 0.0F ) {
-			        LastError = "数值无效" ;
+	        	// Any positive amount, even a tiny one such as 0.0001F, is accepted. Zero passes only
+	        	// when AllowZeroActivity is set; negative amounts are always refused.
+	        	if ( IsActivityValueRejected ( value ) ) {
 	        		return Enum_FunctionResultState.ParameterError ;
 	        	}
 
@@ -458,10 +481,9 @@
 	        		return Enum_FunctionResultState.ParameterError;
 	        	}
 	        	
-	        	// Integer counts must be at least 1; a value of 0 is refused just as for the float
-	        	// fields.
-	        	if ( value <= 0 ) {
-			        LastError = "数值无效" ;
+	        	// Integer counts must be at least 1 unless AllowZeroActivity is set, in which case 0
+	        	// is accepted as well; negative counts are always refused.
+	        	if ( IsActivityValueRejected ( value ) ) {
 	        		return Enum_FunctionResultState.ParameterError ;
 	        	}
 
@@ -507,10 +529,9 @@
 	        		return Enum_FunctionResultState.ParameterError;
 	        	}
 	        	
-	        	// A count of 0 cannot be written here; the call returns ParameterError and leaves
-	        	// the record unchanged.
-	        	if ( value <= 0 ) {
-	        		LastError = "数值无效";
+	        	// A count of 0 is written only when AllowZeroActivity is set; otherwise, and for any
+	        	// negative count, the call returns ParameterError and leaves the record unchanged.
+	        	if ( IsActivityValueRejected ( value ) ) {
 	        		return Enum_FunctionResultState.ParameterError ;
 	        	}
 
@@ -555,9 +576,9 @@
 	        		return Enum_FunctionResultState.ParameterError;
 	        	}
 	        	
-	        	// Same positive-only rule as SetAdvance and SetDecline.
-	        	if ( value <= 0 ) {
-			        LastError = "数值无效" ;
+	        	// Same rule as SetAdvance and SetDecline: 0 only with AllowZeroActivity, never a
+	        	// negative count.
+	        	if ( IsActivityValueRejected ( value ) ) {
 	        		return Enum_FunctionResultState.ParameterError ;
 	        	}
 
